The Microsoft Project page tests repeat the same pieces in every theory. The two pages and their file versions are written out as inline data four times, and two theories pass a full file name while the other two build it from the version. The code that pulls task names out of the drawn rows, counts occurrences in the HTML and posts zoom clicks is spelled out by hand each time. I want the page list, file naming and these readings each defined once, so a third page or a change to the row format means one change. Every existing check must stay and be just as strict.

Each of the four theories is parameterised over the same two pages, MSProject11.aspx and MSProject14.aspx. The pairs are written out as InlineData, but not in one form. ListsTheFolderAndOpenDrawsTheChosenFile and OpeningAnotherFileReplacesTheFirst take the version, "2003" or "2010", and build names like "OfficeMove" + sVersion + ".xml" inline. OpenFollowsTheChartRules and ZoomStepsThroughFiveViewsAndKeepsTheView take the finished name, "OfficeMove2003.xml" or "OfficeMove2010.xml". So the page-to-version pairing appears four times, and the file names are spelled out in two places as literals and in six as concatenations.

Row reading is repeated too. Task names are read as the third '|' field of each row with Site.Rows(sHtml).Select(o => o.Split('|')[2]) in three places, once through a local sRows. Counting how often a marker occurs uses the split-and-subtract-one idiom twice, once for "<option" and once for "class='task'". The "<option" case needs a two-line comment to explain why the minus one is there. Zooming is mp_oSite.Click(sPage, sHtml, "cmdZoomOut") or "cmdZoomIn" seven times between the third and fourth theories.

None of this is wrong, but it is fragile. If the stub chart control moves the name to another field, three lambdas must change in step. If a third Project page arrives, four attribute pairs must be extended, and two of them in the other shape. The mixed parameter shapes also mean two theories cannot reach the Launch file at all without string surgery on sFile.

I want one source for the page list. The xunit already in use offers TheoryData<string, string> and MemberData. I will expose a static Pages property that yields ("MSProject11.aspx", "2003") and ("MSProject14.aspx", "2010"). All four theories will point at it with [MemberData(nameof(Pages))]. A property rather than a field is the form MemberData has always accepted, so it avoids any doubt about the xunit version.

That forces one parameter shape, and the version is the better choice. It is the smaller fact, and every file name can be built from it. A small static FileName(sName, sVersion) returns sName + sVersion + ".xml". So FileName("OfficeMove", "2003") is "OfficeMove2003.xml" and FileName("Launch", "2010") is "Launch2010.xml". Those are exactly the strings the current literals and concatenations produce, so every request stays the same. OpenFollowsTheChartRules and ZoomStepsThroughFiveViewsAndKeepsTheView change their parameter from sFile to sVersion and call FileName where they used sFile.

I keep Open(sPage, sFile) as it is. It means "fresh GET, then open", and its doc comment about the first view, 5, is still true. Callers just hand it FileName("OfficeMove", sVersion). I could have made Open take a name and a version, but then the theories that open from chained HTML through mp_oSite.Click would still need FileName. Two ways of naming a file would remain.

For rows, a static Names(sHtml) returns Site.Rows(sHtml).Select(o => o.Split('|')[2]).ToArray(). Returning an array keeps Assert.Equal comparing two string arrays element by element, the same ordered check as before. The "Office move … Unpack" list and both "Write the copy", "Go live" checks use it. In OpeningAnotherFileReplacesTheFirst the local sRows stays, because sRows[0] and sRows[1] are still read for the resource and link checks. Only the name projection moves to Names.

For counting, a static Count(sHtml, sText) returns sHtml.Split(new[] { sText }, 0).Length - 1. The explanation of the minus one moves into its doc comment, where it covers both uses. At the call site in the first theory, the comment shrinks to saying there are exactly the two files above and no other option. That comment must change, because it spoke of "3 pieces", and the pieces are no longer visible there. For HTML holding two option tags, the split yields three pieces and Count returns 2. That equals today's inline result, so Assert.Equal(2, …) keeps its meaning. The same goes for the two class='task' divs after Launch is opened.

For zooming, ZoomIn(sPage, sHtml) and ZoomOut(sPage, sHtml) are instance helpers over mp_oSite.Click with the fixed button names. They return the new HTML, so the chaining through posted state reads the same: sHtml = ZoomOut(sPage, sHtml). I considered a single Zoom with a boolean. But "ZoomIn" and "ZoomOut" read better beside the view assertions, and match the button names the page uses.

I also looked at folding the open-by-Click calls into a helper. The first theory opens from the HTML it has just checked for options. The third opens Launch on top of a zoomed page whose view must carry over. Both depend on posting from that exact HTML, not a fresh GET, so they stay as direct mp_oSite.Click calls with FileName for the name.

No check is dropped or loosened. Each theory still runs once per page with the same page and file pair. Every Assert keeps its expected value, and the loops in ZoomStepsThroughFiveViewsAndKeepsTheView still step 4 down to 1, hold at 1, then climb to 5 with an assertion after each click. Test case display names will show sVersion instead of sFile for two theories, which is cosmetic. Nothing outside this class refers to these theories or their parameters.

Some edge cases need care. TheoryData must live in the Xunit namespace already imported, and it does. Names calls ToArray, so System.Linq stays needed. It is already imported and still used by Take(3) in the zoom theory. The helper named FileName rather than File avoids any clash with System.IO.File, should that namespace ever be imported. Site.Rows on a page with no file still returns an empty array, and Assert.Empty keeps reading it directly, since an empty names list would add nothing.

After the change, adding a page is one more line in Pages, and changing the row field layout is one change in Names. The only text that still differs between the two pages' tests is the data they are fed.

@@ -31,30 +31,71 @@
 			return mp_oSite.Click(sPage, mp_oSite.Get(sPage), "cmdOpen", sFile);
 		}
 
+		/// <summary>Both pages, each with the version its sample files are named by.</summary>
+		public static TheoryData<string, string> Pages
+		{
+			get
+			{
+				return new TheoryData<string, string>
+				{
+					{ "MSProject11.aspx", "2003" },
+					{ "MSProject14.aspx", "2010" },
+				};
+			}
+		}
+
+		/// <summary>The sample file sName as saved by the page's version of Project.</summary>
+		static string FileName(string sName, string sVersion)
+		{
+			return sName + sVersion + ".xml";
+		}
+
+		/// <summary>The task names, the third '|' field of each drawn row, in row order.</summary>
+		static string[] Names(string sHtml)
+		{
+			return Site.Rows(sHtml).Select(o => o.Split('|')[2]).ToArray();
+		}
+
+		/// <summary>
+		/// How often sText occurs in sHtml. Splitting on it gives one more piece than there are
+		/// occurrences, so 3 pieces mean 2 occurrences.
+		/// </summary>
+		static int Count(string sHtml, string sText)
+		{
+			return sHtml.Split(new[] { sText }, 0).Length - 1;
+		}
+
+		string ZoomIn(string sPage, string sHtml)
+		{
+			return mp_oSite.Click(sPage, sHtml, "cmdZoomIn");
+		}
+
+		string ZoomOut(string sPage, string sHtml)
+		{
+			return mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
+		}
+
 		[Theory]
-		[InlineData("MSProject11.aspx", "2003")]
-		[InlineData("MSProject14.aspx", "2010")]
+		[MemberData(nameof(Pages))]
 		public void ListsTheFolderAndOpenDrawsTheChosenFile(string sPage, string sVersion)
 		{
 			string sHtml = mp_oSite.Get(sPage);
-			Assert.Contains("<option value=\"OfficeMove" + sVersion + ".xml\">", sHtml);
-			Assert.Contains("<option value=\"Launch" + sVersion + ".xml\">", sHtml);
-			// Splitting on "<option" gives one more piece than there are options, so 3 pieces mean
-			// exactly the two files above.
-			Assert.Equal(2, sHtml.Split(new[] { "<option" }, 0).Length - 1);
+			Assert.Contains("<option value=\"" + FileName("OfficeMove", sVersion) + "\">", sHtml);
+			Assert.Contains("<option value=\"" + FileName("Launch", sVersion) + "\">", sHtml);
+			// Exactly the two files above, and no other option.
+			Assert.Equal(2, Count(sHtml, "<option"));
 			Assert.Empty(Site.Rows(sHtml));
 
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", "OfficeMove" + sVersion + ".xml");
-			Assert.Contains(">OfficeMove" + sVersion + ".xml</span>", sHtml);
-			Assert.Equal(new[] { "Office move", "Plan the move", "Pack", "Keys handed over", "Unpack" }, Site.Rows(sHtml).Select(o => o.Split('|')[2]));
+			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", FileName("OfficeMove", sVersion));
+			Assert.Contains(">" + FileName("OfficeMove", sVersion) + "</span>", sHtml);
+			Assert.Equal(new[] { "Office move", "Plan the move", "Pack", "Keys handed over", "Unpack" }, Names(sHtml));
 		}
 
 		[Theory]
-		[InlineData("MSProject11.aspx", "OfficeMove2003.xml")]
-		[InlineData("MSProject14.aspx", "OfficeMove2010.xml")]
-		public void OpenFollowsTheChartRules(string sPage, string sFile)
+		[MemberData(nameof(Pages))]
+		public void OpenFollowsTheChartRules(string sPage, string sVersion)
 		{
-			string sHtml = Open(sPage, sFile);
+			string sHtml = Open(sPage, FileName("OfficeMove", sVersion));
 			string[] sRows = Site.Rows(sHtml);
 			// UID, indent by outline level, name; summary style only on a row with children; the
 			// milestone keeps its date and gets no resource; resources joined, -65535 skipped.
@@ -78,40 +119,38 @@
 		}
 
 		[Theory]
-		[InlineData("MSProject11.aspx", "2003")]
-		[InlineData("MSProject14.aspx", "2010")]
+		[MemberData(nameof(Pages))]
 		public void OpeningAnotherFileReplacesTheFirst(string sPage, string sVersion)
 		{
-			string sHtml = Open(sPage, "OfficeMove" + sVersion + ".xml");
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", "Launch" + sVersion + ".xml");
+			string sHtml = Open(sPage, FileName("OfficeMove", sVersion));
+			sHtml = ZoomOut(sPage, sHtml);
+			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", FileName("Launch", sVersion));
 			string[] sRows = Site.Rows(sHtml);
-			Assert.Equal(new[] { "Write the copy", "Go live" }, sRows.Select(o => o.Split('|')[2]));
+			Assert.Equal(new[] { "Write the copy", "Go live" }, Names(sHtml));
 			Assert.Contains("TaskStyle: Dave (", sRows[0]);
 			Assert.Contains("<div class='link'>after K1 FS</div>", sRows[1]);
-			Assert.Equal(2, sHtml.Split(new[] { "class='task'" }, 0).Length - 1);
+			Assert.Equal(2, Count(sHtml, "class='task'"));
 			// The view is kept, and later postbacks draw the file last opened.
 			Assert.Equal("4, from 2024-03-29 08:00", Site.View(sHtml));
 			// 2024-03-29 is three days before Launch's earliest start, 2024-04-01 08:00. This zoom
 			// opens no file, so its rows show that the file opened last is kept across postbacks.
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
-			Assert.Equal(new[] { "Write the copy", "Go live" }, Site.Rows(sHtml).Select(o => o.Split('|')[2]));
+			sHtml = ZoomOut(sPage, sHtml);
+			Assert.Equal(new[] { "Write the copy", "Go live" }, Names(sHtml));
 		}
 
 		[Theory]
-		[InlineData("MSProject11.aspx", "OfficeMove2003.xml")]
-		[InlineData("MSProject14.aspx", "OfficeMove2010.xml")]
-		public void ZoomStepsThroughFiveViewsAndKeepsTheView(string sPage, string sFile)
+		[MemberData(nameof(Pages))]
+		public void ZoomStepsThroughFiveViewsAndKeepsTheView(string sPage, string sVersion)
 		{
 			string sHtml = mp_oSite.Get(sPage);
 			Assert.StartsWith("5,", Site.View(sHtml));
 			// View 5 is the upper bound, so zooming in there leaves the view unchanged.
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomIn");
+			sHtml = ZoomIn(sPage, sHtml);
 			Assert.StartsWith("5,", Site.View(sHtml));
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
+			sHtml = ZoomOut(sPage, sHtml);
 			Assert.StartsWith("4,", Site.View(sHtml));
 			// Open keeps the view, and so does every later postback.
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", sFile);
+			sHtml = mp_oSite.Click(sPage, sHtml, "cmdOpen", FileName("OfficeMove", sVersion));
 			Assert.Equal("4, from 2024-03-01 08:00", Site.View(sHtml));
 			Assert.Equal(new[] { "2024 Q1" }, Site.Tier(sHtml, "upper"));
 			// Cells start on 1 March, 1 April and 1 May, and the loop runs while a cell start is
@@ -120,15 +159,15 @@
 			Assert.Equal(new[] { "Mar", "Apr", "May" }, Site.Tier(sHtml, "lower"));
 			for (int lView = 3; lView >= 1; lView--)
 			{
-				sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
+				sHtml = ZoomOut(sPage, sHtml);
 				Assert.StartsWith(lView + ",", Site.View(sHtml));
 			}
 			// View 1 is the lower bound, so zooming out stays at 1.
-			sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomOut");
+			sHtml = ZoomOut(sPage, sHtml);
 			Assert.StartsWith("1,", Site.View(sHtml));
 			for (int lView = 2; lView <= 5; lView++)
 			{
-				sHtml = mp_oSite.Click(sPage, sHtml, "cmdZoomIn");
+				sHtml = ZoomIn(sPage, sHtml);
 				Assert.StartsWith(lView + ",", Site.View(sHtml));
 			}
 			// View 5: the month over the weekday; 2024-03-01 was a Friday.
